Steering the held marble with the Horizontal axis barely works. While the mouse pointer rests over the play field, the marble snaps back to the pointer column every frame, and with the pointer elsewhere Space refuses to drop. Keyboard and joystick players also get no aiming laser. Let the marble stay where the axis puts it until the pointer moves or is pressed. Let Space drop it wherever the pointer is while the game is running, and show the laser during steering and briefly afterwards. Mouse aiming, mouse drops and the laser shown on a long press should stay as they are.

The aiming controls treat the pointer as the permanent owner of the drop column. On every playField hit the ray loop sets lastMouseX to float.MaxValue, and the later comparison with vPos.x is then always true, so x is overwritten with the pointer's column. That happens on every frame in which the pointer is over the field, whether or not it has moved since the frame before.

The Horizontal axis is applied after that copy, so its movement lasts one frame. Take playAreaWidth 15 and a pointer resting at u = 0.25, which gives column -7.5. Holding right at 60 fps adds about 0.37, so x becomes roughly -7.13. The next frame puts it back to -7.5 and adds 0.37 again. The marble hovers just beside the pointer however long the key is held.

Moving the pointer off the field frees the axis but blocks the drop. verifiedInput includes hitFound, and the drop itself tests hitFound a second time, so Space does nothing there. Between them the two rules leave no pointer position from which a player can both steer with the keys and release the marble. The laser has the same bias: it needs a playField hit and a pressed button, while joystickInput is set during steering and not used by any of the laser or drop conditions.

The cleanest cure is to decide who is aiming. I let the pointer take the column only when its column differs from the last one it gave, or when the button is pressed or released over the field. lastMouseX can hold that last column, which suits its name better than a sentinel does. It is public, so I keep the field and change only its meaning and its comment; other code that reads it would be worth a quick check, though I expect there is none.

In the same example, the first frame takes -7.5 from the pointer and stores it. From then on the pointer reports -7.5 again and is ignored, so half a second of holding right moves x by 11 to about 3.5, and it stays there when the key is let go. As soon as the mouse moves to another column, x follows it again. A click without movement also takes over, so a mouse drop still lands under the cursor.

An explicit input-mode switch between mouse and keys would be the other obvious route. It would need rules for entering and leaving each mode and would probably want a setting, whereas comparing columns gives the same result with no state beyond a field that already exists. Simply ignoring the pointer while the axis is non-zero is not enough either, because the marble would jump back to the pointer the moment the key is released.

For dropping, the playField requirement belongs to the mouse, not to every drop. I take hitFound out of verifiedInput and attach it to the mouse-release condition, with parentheses around the existing either-or so that the hit applies to both halves. Dragging off the field and releasing there therefore still drops nothing. The half-second wait stays on mouse drops only, and the start permission, the tutorial popup and the open menu keep blocking both kinds.

Space needs one limit. With the hit requirement gone, a press anywhere on screen after the game has ended would release the held marble, which is more than happens today. So the key is accepted without a hit only while gameOver is false; after that it needs the pointer over the field, exactly as it does now. I prefer that to settling here whether drops after the end should be possible at all, which is a separate question.

The laser becomes a single decision per frame. A press held longer than 0.75 seconds, scaled by timeScale, turns it on as before and still completes tutorialUseLaser. Steering turns it on at once and keeps it for the same scaled 0.75 seconds after the last axis movement, so the player can see the column before pressing Space. It shows only where a key drop could be accepted: not under a menu, not behind a popup and not after the game is over. Steering does not complete the laser tutorial, since that step is tied to the long press.

Two moments have to end the steering laser early. When the pointer takes over the aim, the line should go, because from then on the long-press rule applies. When a marble is dropped, dropBall still refers to the falling marble for the remainder of that frame, so a lingering laser would be drawn for the wrong ball. Clearing the deadline in both places covers this, and if the key is still held after a drop the next frame sets a new deadline. Making one SetLaserPointer call with the result also matters during the first part of a press, when a steering laser could otherwise remain lit.

Some limits are unchanged. Holding the mouse button over the field while pressing a key still leaves the pointer in charge. The final clamp to playAreaWidth applies to steering as before, and the level setup uses 13 there, so a steered marble stops at 13 on the right. If the field shifts under a still pointer, for instance on rotation, the reported column changes and the pointer takes over, which is close to what happens today.

A play-mode test should pin four things. With the pointer still over the field, axis input accumulates and x holds after release. Moving the pointer or clicking returns x to its column. Space drops at x with the pointer off the field while the game runs, and does not once it is over, while a mouse release off the field never drops. Finally, the laser lights during steering, goes out after the short delay or on a drop, and a long press still behaves as it does now.

@@ -59,9 +59,8 @@
     /// </summary>
     public float y = 3;
     /// <summary>
-    /// Set to float.MaxValue on every playField hit, so the comparison in Update always copies the
-    /// mouse column into x. Without a hit it still equals vPos.x, so x, including any joystick
-    /// movement, is kept.
+    /// Column the pointer last gave to x. While the pointer rests on this column without being
+    /// pressed, it leaves x alone, so movement from the Horizontal axis is kept.
     /// </summary>
     public float lastMouseX;
 
@@ -102,6 +101,17 @@
     /// longer than 0.75 s scaled by timeScale.
     /// </summary>
     float laserHold = 0.0f;
+
+    /// <summary>
+    /// How long the laser pointer stays on after the last axis movement, before scaling by
+    /// timeScale.
+    /// </summary>
+    const float c_SteerLaserTime = 0.75f;
+    /// <summary>
+    /// timeSinceLevelLoad at which the laser shown for axis steering goes out. Zero when the
+    /// pointer has taken the aim or the ball was dropped.
+    /// </summary>
+    float steerLaserUntil = 0.0f;
 
     Vector3 vDropPosition;
 
@@ -938,7 +948,6 @@
                 {
                     // Example: with playAreaWidth 15, a hit at u = 0.25 gives mouseX = -7.5.
                     mouseX = Mathf.Lerp(-playAreaWidth, playAreaWidth, hit.textureCoord.x);
-                    lastMouseX = float.MaxValue;
                     hitFound = true;
 
                     break;
@@ -966,23 +975,23 @@
             }
 
             Vector3 ballOrigin = this.gameObject.transform.position;
-            // Drops need a playField hit, permission to start, and no tutorial popup on screen.
-            bool verifiedInput = hitFound && IsOkToStartGame && tutorialObject == null;
-
-            if (hitFound)
-                vPos.x = mouseX;
+            // Drops need permission to start and no tutorial popup on screen. Mouse drops also
+            // need a playField hit, which is tested where the drop is decided.
+            bool verifiedInput = IsOkToStartGame && tutorialObject == null;
+
+            // The pointer takes the aim when it reaches another column or is pressed or released.
+            // A pointer merely resting over playField leaves x to the Horizontal axis.
+            if (hitFound &&
+                (mouseX != lastMouseX || Utils.IsMousePressed() || Utils.IsMouseButtonReleased()))
+            {
+                lastMouseX = mouseX;
+                x = mouseX;
+                steerLaserUntil = 0.0f;
+            }
 
             vPos.y = y;
 
-
-            if (lastMouseX != vPos.x)
-            {
-                lastMouseX = vPos.x;
-                x = vPos.x;
-            }
-
             float val = Input.GetAxis("Horizontal");
-            bool joystickInput = false;
 
             // The axis moves x at 22 units per second of unscaled time because deltaTime is
             // divided by timeScale. Example: val 1 at 60 fps moves about 0.37 per frame, before
@@ -999,7 +1008,8 @@
                 if (x > movementSpeed)
                     x = movementSpeed;
 
-                joystickInput = true;
+                // Show the player which column the axis is aiming at.
+                steerLaserUntil = Time.timeSinceLevelLoad + c_SteerLaserTime * Time.timeScale;
             }
 
             x = Mathf.Clamp(x, -playAreaWidth, playAreaWidth);
@@ -1054,11 +1064,12 @@
 
                         if (!CurrentInGameMenu)
                         {
-                            // A mouse drop fires when the button was pressed last frame and is not
-                            // now, or when a release is reported, and only 0.5 s after the
-                            // previous drop. Space skips that delay.
-                            if (!Utils.IsMousePressed() && lastMouseState != Utils.IsMousePressed()
-                            || Utils.IsMouseButtonReleased())
+                            // A mouse drop fires over playField when the button was pressed last
+                            // frame and is not now, or when a release is reported, and only 0.5 s
+                            // after the previous drop. Space skips that delay.
+                            if (hitFound &&
+                                (!Utils.IsMousePressed() && lastMouseState != Utils.IsMousePressed()
+                                || Utils.IsMouseButtonReleased()))
                             {
                                 if (dropDelta >= 0.50f)
                                 {
@@ -1069,15 +1080,18 @@
 
                         if (!CurrentInGameMenu)
                         {
-                            if (GuiManager.IsKeyPressed(KeyCode.Space))
+                            // Space works wherever the pointer is until the game is over. After
+                            // that it still requires the pointer to be over playField.
+                            if (GuiManager.IsKeyPressed(KeyCode.Space) && (hitFound || !gameOver))
                             {
                                 shouldDrop = true;
                             }
                         }
 
-                        // Space also requires the pointer to be over playField.
-                        if (shouldDrop && hitFound)
+                        if (shouldDrop)
                         {
+                            // The steering laser must not follow the falling ball.
+                            steerLaserUntil = 0.0f;
             
                             vPos.x = x;
                             vPos.y = y;
@@ -1134,24 +1148,32 @@
                     lastMouseState = false;
                 }
 
+                bool showLaser = false;
+
                 if (hitFound && dropBall && Utils.IsMousePressed())
                 {
-                    {
-                        // Holding the press over playField for more than 0.75 s, scaled, turns on
-                        // the laser pointer for the drop ball. Releasing or leaving playField
-                        // resets the hold time and hides it.
-                        if (Time.timeSinceLevelLoad - laserHold > 0.75f * Time.timeScale)
-                        {
-                            ballRenderer.SetLaserPointer(true, dropBall.BallIndex);
-                            BRAVONORTutorials.Instance.tutorialUseLaser.IsCompleted = true;
-                        }
+                    // Holding the press over playField for more than 0.75 s, scaled, turns on the
+                    // laser pointer for the drop ball. Releasing or leaving playField resets the
+                    // hold time.
+                    if (Time.timeSinceLevelLoad - laserHold > 0.75f * Time.timeScale)
+                    {
+                        showLaser = true;
+                        BRAVONORTutorials.Instance.tutorialUseLaser.IsCompleted = true;
                     }
                 }
                 else
                 {
                     laserHold = Time.timeSinceLevelLoad;
-                    ballRenderer.SetLaserPointer(false, 0);
-                }
+                }
+
+                // Steering with the axis shows the laser at once, as long as Space could drop.
+                if (dropBall && verifiedInput && !CurrentInGameMenu && !gameOver &&
+                    Time.timeSinceLevelLoad < steerLaserUntil)
+                {
+                    showLaser = true;
+                }
+
+                ballRenderer.SetLaserPointer(showLaser, showLaser ? dropBall.BallIndex : 0);
             }
         }
         catch (Exception e)
